Filling trade names on a GSTR2X return runs a separate blocking query against the GSTIN master list for every saved row in TDS, TDSA, TCS and TCSA. A return with many rows freezes the window while this happens, even when most rows share a few counterparties.

Look the names up for all four schedules together, without blocking the window and without repeating a query for each row. The naming rules must stay as they are: same rows eligible, TraderName before LegalName, unmatched rows untouched. If the lookup fails partway, names already found may stay and the rest remain unchanged.

LoadTradeName walks the four schedules one after the other. For every row with an Id above zero and a non-empty Ctin it calls FirstOrDefault on dbGSTINMasterList, filtered by the taxpayer and that one GSTIN. The method is declared async, but the only thing it awaits is the ten millisecond delay at the top. Everything after that delay runs synchronously, so when the method resumes on the UI thread the window cannot repaint until the last row is done.

The cost grows with rows, not with counterparties. Suppose TDS holds 1,200 saved rows from 40 deductors. The present lines issue 1,200 queries, and most of them ask for a GSTIN that was answered a moment earlier. If the same deductors turn up in TDSA, they are asked for again there, because each loop knows nothing of the others.

What the rows actually need is small: a map from counterparty GSTIN to display name for one taxpayer. So I want to gather the counterparties from all four schedules first, fetch their master rows together, and then write the names back. For the 1,200 rows above, that means 40 distinct GSTINs and one query.

The least invasive option would be to swap FirstOrDefault for its async counterpart inside each loop. That frees the window between queries but still makes 1,200 round trips, and it leaves an await in the middle of enumerating a bound collection, which throws if the collection changes meanwhile. Loading the taxpayer's whole master list once is the other obvious route, but that list may be far larger than the return, and tracking every entry in the context for a handful of names is wasteful.

The four row types are separate nested classes, and I cannot assume they share an interface or base class exposing Id, Ctin and TradeName. Rather than add one to types other code probably relies on, I keep the four loops with their existing element types and have each one register a small setter for its row under the row's Ctin. The loops shrink to the eligibility test and one call, and the lookup and naming rule live in a single place.

The registrations go into a dictionary from GSTIN to a list of setters, so a counterparty appearing in several rows, or in several schedules, becomes one key. All four loops finish before the first query is awaited, so no schedule is being enumerated while the window is live. That removes the collection-changed hazard entirely.

The query matches a list of GSTINs through Contains, which Entity Framework turns into a membership test in SQL. A very long list makes for a very large statement, and some database engines limit statement size or expression depth. I therefore ask for at most 500 GSTINs at a time. A return with 1,200 different counterparties then takes three queries, of 500, 500 and 200, which is still nothing beside one per row.

The naming rule stays exactly what it is. With TraderName "" and LegalName "A Ltd", the present lines set "A Ltd", and the new expression gives "A Ltd" too. With TraderName "A Traders" both give "A Traders", and with both values null both give an empty string. A row whose GSTIN has no master entry is never reached by a setter, so it keeps whatever TradeName it had.

Duplicate master entries need care. FirstOrDefault takes the first match and ignores the rest, with no ordering requested. In the new code I remove a GSTIN from the dictionary as soon as its first master row has been applied, so a second row for the same GSTIN finds nothing and is skipped. Since neither query specifies an order, which duplicate comes first is up to the database in both cases.

Letter case is a subtler point, because today the comparison happens in the database under its own collation. If that collation ignores case, a Ctin of "27abc" finds a master row stored as "27ABC", and a case-sensitive dictionary would lose that match once the rows come back. I use an ordinal, case-insensitive comparer for the keys. On a case-sensitive database, two spellings of one GSTIN would share the first spelling's lookup, which is acceptable given that GSTINs are conventionally upper case. Trailing spaces in stored GSTINs are a similar collation matter and worth checking against the real database.

Awaiting does change one thing: the window can process input while a query is in flight. Entity Framework contexts do not allow two operations at once, so anything else using the same SearchTaxPayerDBContext during the load would now fail where it used to wait its turn. The load is probably covered by the busy indicator, but that still has to be checked, along with whether a Ctin could be edited before its setter runs. I do not use ConfigureAwait(false), because the setters touch bound rows and have to run back on the UI thread.

Failure behaves slightly differently in detail. At present an exception stops the loops wherever they are, leaving earlier rows named and later ones untouched. With the new code an exception in a batch leaves the rows of earlier batches named and the rest as they were. It still lands in the catch at the end of LoadTradeName, so callers do not start seeing exceptions. With no master context the method simply returns early, since none of the present loops would set a name in that case either.

The signature of LoadTradeName stays the same, and the download and filing code, which also awaits it with the control itself, gets the quicker lookup with no change on its side. The taxpayer id is copied to a local before the query, so the expression carries a plain value rather than a property of the control. The method comment that describes separate synchronous queries becomes false and has to be rewritten, and the file's opening description should say that the names are looked up together.

A test should pin down the outcome rather than the shape of the code. With one GSTIN present in both TDS and TCSA, both rows should get the same name; a row with Id 0 or an empty Ctin should be left alone; an unknown GSTIN should keep its old name; and a master entry with only a LegalName should yield that. Counting the commands sent for 501 distinct GSTINs should give two, which covers the batch boundary.

@@ -2,8 +2,9 @@
  * Loads the GSTR2X return record and its return-status rows for the current taxpayer and filing
  * period, prepares the loaded data for display, and handles the upload control's grid, selector
  * and button events. LoadGSTR2XData finds or creates the stored return keyed by client, period and
- * view mode, assigns it to DataSource, then fills trade names from the GSTIN master list and bolds
- * the tabs whose schedules hold data. LoadReturnStatusData separately fills
+ * view mode, assigns it to DataSource, then fills trade names from the GSTIN master list, looked up
+ * together for all four schedules, and bolds the tabs whose schedules hold data.
+ * LoadReturnStatusData separately fills
  * DataSourceReturnStatus, and the check-status button queries each unconfirmed status row before
  * raising events around saving them. The loaders share the InProgress flag and do no loading when
  * Month is "00".
@@ -12,6 +13,7 @@
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Globalization;
@@ -35,6 +37,12 @@
     public partial class GSTR2XUpload : ApiUCBase
     {
         /// <summary>
+        /// Largest number of counterparty GSTINs sent to the master list in one trade name query,
+        /// so a return with very many counterparties does not produce an oversized statement.
+        /// </summary>
+        private const int TradeNameLookupBatchSize = 500;
+
+        /// <summary>
         /// On the Delete key, clears the focused column's value on the selected row, then runs the
         /// end-edit handler that matches the row's type, so a deletion is handled the same way as a
         /// finished edit of that cell.
@@ -182,104 +190,112 @@
         /// master-list entry for the same taxpayer and GSTIN and sets TradeName to its TraderName,
         /// or to LegalName when TraderName is null or empty. For example, TraderName "" and
         /// LegalName "A Ltd" give "A Ltd". Rows with no match keep their existing TradeName, and
-        /// without a SearchTaxPayerDBContext nothing changes. The four schedules repeat the same
-        /// logic, each lookup being a separate synchronous query.
+        /// without a SearchTaxPayerDBContext nothing changes. The rows of all four schedules are
+        /// gathered first and their distinct GSTINs are then looked up together in awaited
+        /// queries, so the number of queries follows the counterparties and not the rows.
         /// </summary>
         private static async Task LoadTradeName(GSTR2XUpload gstr2xupload)
         {
             try
             {
                 await Task.Delay(10);
-                MasterContext TaxPayerDBContextList = null;
-                if (gstr2xupload.SearchTaxPayerDBContext != null)
-                    TaxPayerDBContextList = gstr2xupload.SearchTaxPayerDBContext;
+                MasterContext TaxPayerDBContextList = gstr2xupload.SearchTaxPayerDBContext;
+                // Without a master list there is nothing to look up, so every row is left alone.
+                if (TaxPayerDBContextList == null)
+                    return;
+
+                // Each counterparty GSTIN maps to the setters of all rows that carry it, whichever
+                // schedule they are in. Case is ignored because the database may ignore it too.
+                var TradeNameTargets = new Dictionary<string, List<Action<string>>>(StringComparer.OrdinalIgnoreCase);
 
                 if (gstr2xupload.DataSource.TDS != null)
                     foreach (Gstr2x.TdsCreditReceived item in gstr2xupload.DataSource.TDS)
                     {
-                        if (item.Id > 0 && TaxPayerDBContextList != null && !string.IsNullOrEmpty(item.Ctin))
-                        {
-                            var TradeMasterList = TaxPayerDBContextList.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr2xupload.TaxPayerID && x.GSTIN == item.Ctin);
-                            if (TradeMasterList != null)
-                            {
-                                // A null or empty TraderName falls back to LegalName, and a null
-                                // LegalName gives an empty string.
-                                if (!string.IsNullOrEmpty(TradeMasterList?.TraderName ?? ""))
-                                {
-                                    item.TradeName = TradeMasterList?.TraderName ?? "";
-                                }
-                                else
-                                {
-                                    item.TradeName = TradeMasterList?.LegalName ?? "";
-                                }
-                            }
-                        }
+                        if (item.Id > 0 && !string.IsNullOrEmpty(item.Ctin))
+                            AddTradeNameTarget(TradeNameTargets, item.Ctin, name => item.TradeName = name);
                     }
 
 
                 if (gstr2xupload.DataSource.TDSA != null)
                     foreach (Gstr2x.TdsaCreditReceived item in gstr2xupload.DataSource.TDSA)
                     {
-                        if (item.Id > 0 && TaxPayerDBContextList != null && !string.IsNullOrEmpty(item.Ctin))
-                        {
-                            var TradeMasterList = TaxPayerDBContextList.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr2xupload.TaxPayerID && x.GSTIN == item.Ctin);
-                            if (TradeMasterList != null)
-                            {
-                                if (!string.IsNullOrEmpty(TradeMasterList?.TraderName ?? ""))
-                                {
-                                    item.TradeName = TradeMasterList?.TraderName ?? "";
-                                }
-                                else
-                                {
-                                    item.TradeName = TradeMasterList?.LegalName ?? "";
-                                }
-                            }
-                        }
+                        if (item.Id > 0 && !string.IsNullOrEmpty(item.Ctin))
+                            AddTradeNameTarget(TradeNameTargets, item.Ctin, name => item.TradeName = name);
                     }
 
                 if (gstr2xupload.DataSource.TCS != null)
                     foreach (Gstr2x.TcsCreditReceived item in gstr2xupload.DataSource.TCS)
                     {
-                        if (item.Id > 0 && TaxPayerDBContextList != null && !string.IsNullOrEmpty(item.Ctin))
-                        {
-                            var TradeMasterList = TaxPayerDBContextList.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr2xupload.TaxPayerID && x.GSTIN == item.Ctin);
-                            if (TradeMasterList != null)
-                            {
-                                if (!string.IsNullOrEmpty(TradeMasterList?.TraderName ?? ""))
-                                {
-                                    item.TradeName = TradeMasterList?.TraderName ?? "";
-                                }
-                                else
-                                {
-                                    item.TradeName = TradeMasterList?.LegalName ?? "";
-                                }
-                            }
-                        }
+                        if (item.Id > 0 && !string.IsNullOrEmpty(item.Ctin))
+                            AddTradeNameTarget(TradeNameTargets, item.Ctin, name => item.TradeName = name);
                     }
 
                 if (gstr2xupload.DataSource.TCSA != null)
                     foreach (Gstr2x.TcsaCreditReceived item in gstr2xupload.DataSource.TCSA)
                     {
-                        if (item.Id > 0 && TaxPayerDBContextList != null && !string.IsNullOrEmpty(item.Ctin))
-                        {
-                            var TradeMasterList = TaxPayerDBContextList.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr2xupload.TaxPayerID && x.GSTIN == item.Ctin);
-                            if (TradeMasterList != null)
-                            {
-                                if (!string.IsNullOrEmpty(TradeMasterList?.TraderName ?? ""))
-                                {
-                                    item.TradeName = TradeMasterList?.TraderName ?? "";
-                                }
-                                else
-                                {
-                                    item.TradeName = TradeMasterList?.LegalName ?? "";
-                                }
-                            }
-                        }
-                    }
+                        if (item.Id > 0 && !string.IsNullOrEmpty(item.Ctin))
+                            AddTradeNameTarget(TradeNameTargets, item.Ctin, name => item.TradeName = name);
+                    }
+
+                // The schedules are no longer being enumerated here, so they may change safely
+                // while the queries are awaited.
+                await ApplyTradeNames(gstr2xupload, TaxPayerDBContextList, TradeNameTargets);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the TradeName setter of one row under its counterparty GSTIN, next to the
+        /// setters of any other rows with the same GSTIN.
+        /// </summary>
+        private static void AddTradeNameTarget(Dictionary<string, List<Action<string>>> targets, string ctin, Action<string> setTradeName)
+        {
+            List<Action<string>> rowSetters;
+            if (!targets.TryGetValue(ctin, out rowSetters))
+            {
+                rowSetters = new List<Action<string>>();
+                targets.Add(ctin, rowSetters);
+            }
+            rowSetters.Add(setTradeName);
+        }
+
+        /// <summary>
+        /// Looks up the registered GSTINs in the taxpayer's master list, one batch at a time, and
+        /// passes each name found to the rows waiting for it. Names are applied after every batch,
+        /// so a later failure does not undo the earlier ones. GSTINs that were matched are removed
+        /// from the targets; those left over have no master-list entry.
+        /// </summary>
+        private static async Task ApplyTradeNames(GSTR2XUpload gstr2xupload, MasterContext masterContext, Dictionary<string, List<Action<string>>> targets)
+        {
+            // Copied to a local so the query holds a plain value and not a property of the control.
+            var taxPayerId = gstr2xupload.TaxPayerID;
+            var gstins = new List<string>(targets.Keys);
+
+            for (int start = 0; start < gstins.Count; start += TradeNameLookupBatchSize)
+            {
+                List<string> batch = gstins.GetRange(start, Math.Min(TradeNameLookupBatchSize, gstins.Count - start));
+                var masterRows = await masterContext.dbGSTINMasterList.Where(x => x.TPClientId == taxPayerId && batch.Contains(x.GSTIN)).ToListAsync();
+
+                foreach (var masterRow in masterRows)
+                {
+                    // Only the first master row of a GSTIN is used; once it is applied the GSTIN
+                    // is removed, so any duplicate finds no target.
+                    List<Action<string>> rowSetters;
+                    if (!targets.TryGetValue(masterRow.GSTIN, out rowSetters))
+                        continue;
+                    targets.Remove(masterRow.GSTIN);
+
+                    // A null or empty TraderName falls back to LegalName, and a null LegalName
+                    // gives an empty string.
+                    string tradeName = !string.IsNullOrEmpty(masterRow.TraderName) ? masterRow.TraderName : (masterRow.LegalName ?? "");
+                    foreach (Action<string> setTradeName in rowSetters)
+                    {
+                        setTradeName(tradeName);
+                    }
+                }
             }
         }
 
